The search-buff item popup always opens with nothing selected, and its opener never learns whether an item was used. Whoever opens it should optionally be able to name an item that starts out selected, listed first so that it is in view, and to be called back with the item's id once its use succeeds. If the named item isn't in the list, the popup should open with no selection, as it does now. Openers that pass only the buff type must see no difference. Document in the file which values the popup accepts.

The popup takes its input through `Show(params object[] values)`, and today it looks only at `values[0]`, which it casts to `SEARCH_BUFF_TYPE`. Anything an opener passes beyond that is dropped. So an opener that already knows which item the player wants has no way to say so, and the player has to find and click that item again.

The way back is missing too. There is a private `Action` field called `m_OnUseBuffItem`, evidently meant for telling the opener, but `Show` does not fill it and `OnUseItem` does not call it. On success the popup hides itself and calls `CheckTrigger` with `ANY_SEARCH_BUFF_ACTIVATE`. That serves the tutorial, but it doesn't carry the item that was used, so an opener has little to go on if it wants to refresh something for that item.

Both gaps sit at the same seam, the values handed to `Show`, so I treat them as one feature: two optional values after the type. The second is the id of the item to start with, and the third is a callback. I keep the untyped array rather than adding a typed `Show` overload, because `Show` is an override and popups are probably opened through shared code that forwards an `object[]`. A typed overload would be bypassed on that route.

I read each optional value leniently. If the array is too short, or the entry is null or of another type, it counts as not given. An opener that wants only the callback can therefore pass null in the middle position. `values[0]` keeps its hard cast, because the popup cannot do anything without a type, and an empty array fails there just as it does now.

For the callback I change the field's type from `Action` to `Action<int>`, so the opener receives the item id. The opener may not have chosen the item, so a bare notification would leave it guessing. The field is private, so nobody outside depends on its type. There is a useful side effect as well: if some opener already passes a plain `Action` in that position, it is ignored now and will still be ignored, because the `as` conversion yields null.

Timing matters for the id. `OnClickConfirm` sends the request and the success action probably runs later, when the reply arrives. In between, the player can click another entry or close the popup. If `OnUseItem` read `m_SelectItem` at that point, it could report the wrong item or hit a null. So I copy the id and the callback into locals at the moment of confirming and let the success lambda carry them. That also means reopening the popup with a different callback cannot redirect an answer that belongs to the earlier request.

In `OnUseItem` the existing order stays: `Hide` first, then the tutorial trigger. The callback comes last. By then the popup has been told to hide, so an opener may show it again from inside the callback without this method hiding it straight afterwards. If no callback was given, the method does exactly what it does at present.

The initial selection is less simple than it looks, because `m_SelectItem` is a list entry and not an id. Entries come out of the builder passed to `AddRange`, so I have to catch the right one while it is being built. The builder compares each `itemId` with the requested one and remembers the matching entry in a local. The selection itself is applied after `AddRange` and `ScrollToFirst`. It cannot be applied before the chain in the builder has run, because `SetData` has to give the entry its id and count, and the chain ends by turning the highlight off.

After building the list, the popup scrolls to the first entry. A preselected item far down would then be highlighted out of sight, with only the info panel hinting at it. I could scroll to the item instead, but the only scrolling call at hand here is `ScrollToFirst`, and I don't want to assume the scroll view offers another. Moving the requested id to the front after the sort solves it with plain list operations. It also helps if the scroll view builds only the entries in view, since the first one is then the one most surely built. Whether `AddRange` builds entries during the call still has to be checked; I expect it does, and if it did not, the popup would simply open unselected.

Take a player who owns matching items 101, 102 and 205, opened with the type alone. The list is 101, 102, 205, nothing is selected, and confirming shows the `SEARCH_BUFF_SELECT_ITEM_DESC` message. That holds under the present lines and under the new ones, because the fallback id of -1 is not in the list and `Remove` returns false. If the opener also passes 205, the present lines ignore it and give the same result. The new lines order the list 205, 101, 102, highlight 205, fill the info panel and switch the grayscale group off, so confirming at once sends a request for 205.

The same example shows what happens to the markers. The first marker number comes from the item id, so 205 keeps 10000205 wherever it stands. The second follows build order, so with 205 built first it gets `SearchBuff_01` itself. That matches what the number means today, a place in the list rather than an item, and it changes only for openers that name an item.

If the requested item is used up or belongs to a different buff type, the filter has already kept it out of `itemKeys`. `Remove` finds nothing, no entry matches, and the popup opens with the placeholder, as it does now. I prefer that to an error, because a count can easily reach zero between the opener choosing the item and the popup appearing. The reset at the top of `ShowPopup` still runs on every show, so a selection never leaks from one opening to the next; I only reword its comment, since a selection may now follow.

To apply the selection I split the click handler. `OnClickBuffListItem` keeps the rule that clicking the current selection does nothing, and a new `SelectItem` clears the old highlight, sets the new one and fills the panel. Both paths then end in the same state, and a player can still click from the preselected item to another one.

`SearchBuffMainItem` keeps a prefab field of this popup, and an exploration test finds the popup and calls `OnClickConfirm()` without arguments; both remain valid. New tests should pin down that a type-only show stays unselected, that a listed id comes first and is selected, and that an unlisted id selects nothing. They should also check that the callback receives the confirmed id even when the selection changes before the reply, and that a null or wrongly typed option is ignored.

@@ -3,7 +3,15 @@
  * takes the type, keeps only account items that are known to the item table, owned at least once
  * and of the matching item type, sorts them by id and feeds them to the scroll view. Clicking an
  * entry makes it the selection and fills the info panel. Confirm sends a use request for it, and
- * on success the popup closes and fires the search-buff tutorial trigger.
+ * on success the popup closes, fires the search-buff tutorial trigger and, if the opener asked for
+ * it, reports the used item.
+ *
+ * Values for Show, in order:
+ *   0: SEARCH_BUFF_TYPE, required.
+ *   1: int, optional. Id of the item to start with. It is listed first and already selected; an
+ *      id that is not in the list is ignored.
+ *   2: Action<int>, optional. Called with the item id after the item was used successfully.
+ * An optional value that is null or of another type counts as not given.
  */
 using Giant;
 using STExtensions;
@@ -27,7 +35,11 @@
 
     private SearchBuffItemListItem m_SelectItem;
 
-    private Action m_OnUseBuffItem;
+    private const int INITIAL_ITEM_INDEX = 1;
+    private const int USE_CALLBACK_INDEX = 2;
+    private const int NO_ITEM_ID = -1;
+
+    private Action<int> m_OnUseBuffItem;
 
     public override void Show(params object[] values)
     {
@@ -35,9 +47,26 @@
 
         if (values != null)
         {
-            // Only values[0] is read, as the buff type.
-            ShowPopup((SEARCH_BUFF_TYPE)values[0]);
+            // values[0] is the buff type and required; the other values are optional.
+            m_OnUseBuffItem = GetUseCallback(values);
+            ShowPopup((SEARCH_BUFF_TYPE)values[0], GetInitialItemId(values));
         }
+    }
+
+    private static int GetInitialItemId(object[] values)
+    {
+        if (values.Length > INITIAL_ITEM_INDEX && values[INITIAL_ITEM_INDEX] is int)
+            return (int)values[INITIAL_ITEM_INDEX];
+
+        return NO_ITEM_ID;
+    }
+
+    private static Action<int> GetUseCallback(object[] values)
+    {
+        if (values.Length > USE_CALLBACK_INDEX)
+            return values[USE_CALLBACK_INDEX] as Action<int>;
+
+        return null;
     }
 
     public override void Hide(params object[] values)
@@ -56,13 +85,19 @@
             return;
         }
 
-        GiantHandler.Inst.doUseItem(m_SelectItem.idItemBase).SetSuccessAction(OnUseItem);
-    }
-
-    private void ShowPopup(SEARCH_BUFF_TYPE type)
-    {
-        // Every show starts with no selection: the placeholder is visible, the info panel hidden
-        // and the grayscale group on.
+        // The item and the callback are taken now, so the reply reports what was sent even if the
+        // selection has changed or the popup was opened again by then.
+        int itemId = m_SelectItem.idItemBase;
+        Action<int> onUseBuffItem = m_OnUseBuffItem;
+
+        GiantHandler.Inst.doUseItem(itemId).SetSuccessAction(() => OnUseItem(itemId, onUseBuffItem));
+    }
+
+    private void ShowPopup(SEARCH_BUFF_TYPE type, int initialItemId)
+    {
+        // Every show is first reset to no selection: the placeholder is visible, the info panel
+        // hidden and the grayscale group on. The initial item, if any, is selected once the list
+        // is built.
         m_EmptyItemObject.SetActive(true);
         m_InfoItem.gameObject.SetActive(false);
         m_GrayScaleGroup.SetActive(true);
@@ -98,12 +133,24 @@
 
         itemKeys.Sort();
 
+        // The initial item goes on top so that it is in view after ScrollToFirst. An id that is
+        // not in the list changes nothing.
+        if (itemKeys.Remove(initialItemId))
+            itemKeys.Insert(0, initialItemId);
+
+        SearchBuffItemListItem initialItem = null;
+
         m_ScrollRect.AddRange(itemKeys.Count, (keyIndex) =>
         {
             int itemId = itemKeys[keyIndex];
+            SearchBuffItemListItem listItem = m_ScrollRect.GetReuseItem(m_ListItem);
+
+            if (itemId == initialItemId)
+                initialItem = listItem;
+
             // index rises each time the builder runs, so the second marker number follows build
             // order rather than keyIndex.
-            return m_ScrollRect.GetReuseItem(m_ListItem)
+            return listItem
                 .SetData(itemId, AccountDataStore.instance.GetItemCount(itemId))
                 .SetMarker(10000000 + itemId, (int)UIHelp.SearchBuff_01 + index++)
                 .SetOnClickThis(OnClickBuffListItem)
@@ -112,20 +159,26 @@
 
         m_ScrollRect.ScrollToFirst();
 
+        if (initialItem != null)
+            SelectItem(initialItem);
+
         CompleteShowAnimation();
     }
 
     private void OnClickBuffListItem(SearchBuffItemListItem item)
     {
-        // Clicking the current selection does nothing; otherwise the old entry's highlight is
-        // turned off first.
+        // Clicking the current selection does nothing.
+        if (m_SelectItem != null && m_SelectItem.idItemBase == item.idItemBase)
+            return;
+
+        SelectItem(item);
+    }
+
+    private void SelectItem(SearchBuffItemListItem item)
+    {
+        // The old entry's highlight is turned off first.
         if (m_SelectItem != null)
-        {
-            if (m_SelectItem.idItemBase == item.idItemBase)
-                return;
-
             m_SelectItem.SetSelectObjectActive(false);
-        }
 
         m_SelectItem = item;
         m_SelectItem.SetSelectObjectActive(true);
@@ -135,10 +188,14 @@
         m_InfoItem.SetData(m_SelectItem.idItemBase, m_SelectItem.count);
     }
 
-    private void OnUseItem()
+    private void OnUseItem(int itemId, Action<int> onUseBuffItem)
     {
         Hide();
 
         UITutorialEventManager.instance.CheckTrigger(EVENT_TRIGGER.ANY_SEARCH_BUFF_ACTIVATE);
+
+        // Called last, so the opener may show this popup again from its callback.
+        if (onUseBuffItem != null)
+            onUseBuffItem(itemId);
     }
 }
